The profile update on the My Profile page saves whatever is posted. A blank full name, a mobile number full of letters, or an email that is malformed or already used by another account all go straight into the user record, and the caller always gets a success reply.

The update should check these fields first. Full name is required. Mobile and email stay optional, but when given they must look valid, and the email must not belong to another user. If any field fails, nothing is saved, and the caller gets a message for each rejected field so the page can show it. Leading and trailing spaces should not end up in the stored values.

Today `change_profile` reads the user id from the session and loads the matching `USER` row. It then copies `FULL_NAME`, `MOBILE` and `EMAIL` from the posted object onto that row and calls `db.SaveChanges()`. It always answers with `Json(USERNAME, JsonRequestBehavior.AllowGet)`. Nothing between the post and the save looks at the values. A profile can therefore end up with an empty name, a mobile of "12ab", or an email of "not-an-email". The caller cannot tell this apart from a good save, because it gets the same reply either way.

This matters beyond looks. `Changepassword` in this controller sends its notification to a posted email address and skips the mail only when that address is empty. A profile that accepts any text in the email field weakens that path. An address shared by two accounts is also confusing for anything that later looks users up by email. Those users all live in `USERS`, so the controller can check for that itself.

My plan is to put the checks in `change_profile`, in front of the assignments, and gather every problem before deciding anything. If anything is rejected, the action returns early without touching the entity, so `SaveChanges` is never reached. The reply names each rejected field. A single false, as `Changepassword` returns on a wrong current password, would leave the page guessing which field was wrong. So the failure reply is an object with `success = false` and an `errors` map. The map is keyed by the model property names `FULL_NAME`, `MOBILE` and `EMAIL`, with a human-readable message for each.

The success reply stays exactly what it is now: the session username as a JSON string. Whatever the profile page does on success keeps working. The page script probably needs a small addition to recognise the failure object and show its messages. That still has to be checked on the view side. Until then, a failed validation at least no longer looks like a good save, since nothing changes in the database.

The checks go into a private helper, `validate_profile`, that takes the user id and the three cleaned values and returns a `Dictionary<string, string>`. An empty dictionary means the values can be saved. Keeping it separate keeps `change_profile` readable. It also gives one obvious place to extend later, for example with length limits once the column sizes are confirmed. I am not adding length limits now because nothing in this controller states them. The dictionary serialises through MVC's `Json` as a plain object, which is the shape the page wants.

I considered data annotations on `USER` plus `ModelState.IsValid` instead. That is the usual MVC route, but `USER` belongs to the entities project and is shared by every other controller. Attributes there would apply everywhere, including places that bind `USER` for other reasons, such as `Changepassword`, which binds the same type only for the password, email and username. The duplicate-email rule also needs the current user's id and a database query, which an attribute cannot easily get. Keeping the rules in this controller keeps them limited to the profile update.

Trimming happens first. Each posted value is trimmed only when it is not null, so a missing mobile or email still stores null, as it does today. An empty mobile or email still stores an empty string. The only difference in what gets stored is that surrounding whitespace is gone. That is intended: a name posted as "  Test User  " is stored as "Test User". The cleaned values are then used both for validation and for the assignments, so what is checked is exactly what is saved.

Full name is required. `String.IsNullOrEmpty` on the trimmed value rejects null, empty and all-whitespace input, because whitespace has already been trimmed away. Mobile stays optional, since the current code accepts null and the page may not require it. When a mobile is given, it must match a pattern held in a static readonly `Regex`: an optional leading plus, then a digit, then five to eighteen digits, spaces or dashes, then a final digit. A number therefore has between seven and twenty characters after the optional plus, and it cannot start or end with a separator. I build the regex once as a static field, not on every request.

Email is also optional. `Changepassword` already treats an empty posted email as "do not mail", which suggests accounts without one exist. For the format check I use `System.Net.Mail.MailAddress`, which the framework already ships, rather than writing another regex. It throws `FormatException` on malformed input, which I catch and turn into false. It also accepts a display-name form such as a name followed by an address in angle brackets, so I additionally require the parsed `Address` to equal the input. That way only a bare address passes. The empty case never reaches `MailAddress`, because the helper only checks non-empty values, so its `ArgumentException` for empty strings cannot occur.

If the format is fine, I check `db.USERS.Any(x => x.ID != id && x.EMAIL == email)`. Excluding the current id means saving a profile with your own unchanged email is not reported as a clash. The comparison is whatever the database collation does for equality, so case sensitivity follows the existing column behaviour. I am deliberately not lowercasing here: stored values are probably mixed case, and changing that is outside this task. A format error and a duplicate error are exclusive for the same field, so each field carries at most one message.

Take a concrete example. Suppose the post has FULL_NAME "  Test User  ", MOBILE "12ab" and EMAIL "not-an-email". Today the row is saved with those three strings verbatim, spaces included, and the reply is the username. With the new code, the name passes after trimming. "12ab" fails the mobile pattern, and "not-an-email" makes `MailAddress` throw. The reply is an object whose `errors` holds entries for `MOBILE` and `EMAIL`, and the database is untouched.

Now a second post, with FULL_NAME " Test User ", MOBILE "+880 1711-000000" and EMAIL "". Today it is saved with the spaces. Now "Test User" and "+880 1711-000000" are stored, and the mobile matches the pattern: plus, "8", a middle of thirteen allowed characters, final "0". The email stays "" because its check is skipped when empty. The reply is the username as before.

Tests should pin down several things. A blank or whitespace-only name is rejected and nothing is saved. A null mobile or email still stores null, and an empty one still stores empty. A mobile with letters or a trailing dash is rejected. An email with a display-name wrapper is rejected. An email owned by a different user is rejected, while the user's own current email is accepted. Several bad fields produce several entries in one reply. A fully valid post still returns the plain username string. The comment above the assignments now says the copied values are trimmed, and I add a note above the success return that the reply is unchanged there. The new imports are `System.Collections.Generic`, `System.Net.Mail` and `System.Text.RegularExpressions`.

@@ -6,6 +6,9 @@
 using IUMS.Filter;
 using DRAVATRO.Areas.Myprofile.Models;
 using System.Data.Entity;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using DRAVATRO.Library;
 namespace DRAVATRO.Areas.Myprofile.Controllers
 {
@@ -17,6 +20,11 @@
         /// One context per controller instance; it is released in Dispose.
         /// </summary>
         Entities db = new Entities();
+
+        /// <summary>
+        /// Mobile numbers: an optional leading plus, then digits with spaces or dashes between them.
+        /// </summary>
+        static readonly Regex MobilePattern = new Regex(@"^\+?[0-9][0-9 \-]{5,18}[0-9]$");
 
         public ActionResult Index()
         {
@@ -95,13 +103,26 @@
 
             string USERNAME = Session["username"].ToString();
 
-            // Only name, mobile and email are copied across; other posted fields are ignored.
+            // Posted values are trimmed before they are checked and saved; a missing field stays null.
+            string fullName = uSER.FULL_NAME == null ? null : uSER.FULL_NAME.Trim();
+            string mobile = uSER.MOBILE == null ? null : uSER.MOBILE.Trim();
+            string email = uSER.EMAIL == null ? null : uSER.EMAIL.Trim();
+
+            Dictionary<string, string> errors = validate_profile(id, fullName, mobile, email);
+            if (errors.Count > 0)
+            {
+                // Nothing is saved; the caller gets a message for each rejected field.
+                return Json(new { success = false, errors = errors });
+            }
+
+            // Only the trimmed name, mobile and email are copied across; other posted fields are ignored.
             USER cu = db.USERS.Where(C => C.ID == id).FirstOrDefault();
-            cu.FULL_NAME = uSER.FULL_NAME;
-            cu.MOBILE = uSER.MOBILE;
-            cu.EMAIL = uSER.EMAIL;
+            cu.FULL_NAME = fullName;
+            cu.MOBILE = mobile;
+            cu.EMAIL = email;
             db.SaveChanges();
 
+            // On success the session username is returned, as before.
             return Json(USERNAME, JsonRequestBehavior.AllowGet);
 
         }
@@ -117,6 +138,55 @@
             return View();
         }
 
+        /// <summary>
+        /// Checks the profile fields and returns a message for each rejected field, keyed by the
+        /// field name. An empty result means the values can be saved.
+        /// </summary>
+        private Dictionary<string, string> validate_profile(int id, string fullName, string mobile, string email)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            if (String.IsNullOrEmpty(fullName))
+            {
+                errors["FULL_NAME"] = "Full name is required.";
+            }
+
+            // Mobile is optional, but when given it has to look like a phone number.
+            if (!String.IsNullOrEmpty(mobile) && !MobilePattern.IsMatch(mobile))
+            {
+                errors["MOBILE"] = "Mobile number may contain only digits, spaces, dashes and a leading +.";
+            }
+
+            // Email is optional as well; when given it must parse and must not belong to another user.
+            if (!String.IsNullOrEmpty(email))
+            {
+                if (!is_valid_email(email))
+                {
+                    errors["EMAIL"] = "Email address is not valid.";
+                }
+                else if (db.USERS.Any(x => x.ID != id && x.EMAIL == email))
+                {
+                    errors["EMAIL"] = "Email address is already used by another account.";
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool is_valid_email(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                // MailAddress also accepts a display name around the address; only a bare address is allowed.
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
